The waiting helpers used by the scan, report and subscription tests rescan everything on every poll. Each poll copies the whole captured log, and the spin loop walks the whole progress list. Each poll should look only at what arrived since the last check, with the same results and timeouts.

`WaitForLog` polls every 50 ms. Each poll reads `Log`, which calls `ToString()` on the whole `StringWriter` and then searches the full copy. The log only grows during a host's life, so every poll copies and searches text that an earlier poll already found empty of the match. `StartScan` has the same pattern, and it runs more often. `SpinWait.SpinUntil` calls its predicate with only brief spins, yields or short sleeps between calls. Each call takes the lock and runs `progress.Exists` over every response collected so far, even though only responses added after the previous call can be new.

For the log, I keep an offset of how far the previous poll searched. Under the same `synchronizedLog` lock, I take only the builder's tail through `GetStringBuilder().ToString(start, length)`. I do not keep a copy of the log: `Log` must still return the full text under the lock, and the builder already holds it. The start steps back `text.Length - 1` characters, so a match that straddles two polls is still found. The offset only advances when nothing was found. That keeps the final check after the loop true when the loop stopped on a hit. It also still catches a line written right at the deadline. For the progress list, a counter carried across predicate calls does the same job. It does not advance past the matching response, and it starts at 0, so responses already in the list are still checked.

Take a 1020-character log, a previous poll that searched 1000 characters, and the text "Begin to scan" (13 characters). Today that poll copies and searches all 1020 characters. With the offset, it copies 32 characters, starting at 988. An empty search text must not push `start` past the builder's length. I clamp `start` to at most `searched`, so the empty text still matches, as `Contains("")` does today.

Results, the 50 ms interval, the 5 s limits and the fallback of returning the scan task on timeout all stay as they are. The existing `WaitForLog` and `StartScan` calls in the scan, schedule and report tests are what exercise this.

@@ -127,8 +127,24 @@
         public Task<Response> StartScan(string command, string payload, List<Response> progress)
         {
             Task<Response> scan = Task.Run(() => Request(command, payload, progress));
-            // If no percentage shows within 5 s, the scan task is returned anyway.
-            SpinWait.SpinUntil(() => { lock (progress) { return progress.Exists(p => p.Payload.Contains("percentage")); } }, 5000);
+            // If no percentage shows within 5 s, the scan task is returned anyway. Each spin
+            // looks only at the responses that arrived since the previous one.
+            int seen = 0;
+            SpinWait.SpinUntil(() =>
+            {
+                lock (progress)
+                {
+                    for (; seen < progress.Count; seen++)
+                    {
+                        if (progress[seen].Payload.Contains("percentage"))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }, 5000);
             return scan;
         }
 
@@ -138,14 +154,35 @@
         public bool WaitForLog(string text, int milliseconds = 5000)
         {
             // This polls every 50 ms. The last check after the loop still counts a line written
-            // right at the deadline.
+            // right at the deadline. Each poll searches only the text added since the previous
+            // one, plus enough of the tail to catch a match split across two polls.
             var deadline = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!Log.Contains(text) && DateTime.Now < deadline)
+            int searched = 0;
+            while (!LogContains(text, ref searched) && DateTime.Now < deadline)
             {
                 Thread.Sleep(50);
             }
 
-            return Log.Contains(text);
+            return LogContains(text, ref searched);
+        }
+
+        /// <summary>
+        /// Searches the log from a little before the searched offset, and moves the offset to the end when the text is not found.
+        /// </summary>
+        private bool LogContains(string text, ref int searched)
+        {
+            lock (synchronizedLog)
+            {
+                var builder = log.GetStringBuilder();
+                int start = Math.Max(0, Math.Min(searched, searched - text.Length + 1));
+                if (builder.ToString(start, builder.Length - start).Contains(text))
+                {
+                    return true;
+                }
+
+                searched = builder.Length;
+                return false;
+            }
         }
 
         public void Dispose()
